On the win/lose screen, pressing Escape while the buttons are still rising does nothing, so the player has to press it again once they settle. An early Escape should count as choosing back as soon as the menu accepts input, unless a disconnect or opponent-left notice arrives first.

Escape stands in for the back button: `Update` moves the hands to `Buttons[2]` and calls `OnClick(2)`, which is subject to the `IgnoreClick` guard. That guard is only released in `OnRiseUpFinished`, so a press made during the rise may move the hands but never reaches the back action, and nothing remembers it. A player who already knows they want to leave loses the press.

The panel already has a pattern for this. A disconnect or opponent-left notice that comes mid-rise sets `OpponentLeftWhenRisen` and is replayed when the rise ends. I want the same for Escape: a `BackWhenRisen` flag set while `RisingUp` is true and consumed in `OnRiseUpFinished`. Releasing `IgnoreClick` early for Escape would be shorter, but it would let the panel start its hit while buttons are still moving. Mouse clicks stay as they are, since only Escape is unambiguous about what it wants.

If both flags are set, the notice wins and the remembered Escape is dropped. The panel is about to show a different message, and a leftover flag could otherwise trigger back after some later rise. For that reason I clear it on every finish, whichever branch runs. `CanOnClick` is checked at the end of the rise instead of at the press, because the button's state at that point is what matters; if it is false, the usual hand placement still applies. Several presses in one rise collapse into one back. The hands also stop moving at the moment of an early press, and go to the back button when the choice is carried out.

Take an Escape mid-rise with `SelectedIndex` at -1, hidden hands and no notice: today the rise ends and nothing follows. Afterwards the hands are placed with a duration of 0 and `OnClick(2)` runs. With `SelectedIndex` at 1, today the hands settle on button 1; afterwards back is chosen instead. A test should pin down both, plus the case where a notice is pending and `OnClick(2)` must not run, and an Escape after the rise, which should act at once as it does now.

@@ -19,6 +19,7 @@
 	float FirstPositionY;
 	bool RisingUp;
 	bool OpponentLeftWhenRisen;
+	bool BackWhenRisen;
 	bool AlreadyAbandoned;
 	void Awake()
 	{
@@ -58,7 +59,12 @@
 				// Escape acts as the back button: the hands jump to it, instantly when hidden or
 				// over 0.1 s when shown, and the click then passes through OnClick and its
 				// IgnoreClick guard.
-				if (Buttons[2].CanOnClick)
+				// A press during the rise is only flagged here, and OnRiseUpFinished carries it out.
+				if (RisingUp)
+				{
+					BackWhenRisen = true;
+				}
+				else if (Buttons[2].CanOnClick)
 				{
 					LeanTween.moveLocalY(Hands.gameObject, Buttons[2].gameObject.transform.localPosition.y - 10, Hands.IsShowed ? 0.1f : 0);
 					OnClick(2);
@@ -250,12 +256,20 @@
 		IgnoreClick = false;
 		DontMoveHands = false;
 		RisingUp = false;
-		// A notice flagged during the rise is replayed now and drops the panel again. Otherwise
-		// the hands move to any button selected during the rise.
+		bool goBack = BackWhenRisen && Buttons[2].CanOnClick;
+		BackWhenRisen = false;
+		// A notice flagged during the rise is replayed now and drops the panel again, and it
+		// discards an Escape from the same rise. Without a notice that Escape presses back, and
+		// otherwise the hands move to any button selected during the rise.
 		if (OpponentLeftWhenRisen)
 		{
 			OnDisconnectOrOpponentAbandoned();
 			OpponentLeftWhenRisen = false;
+		}
+		else if (goBack)
+		{
+			LeanTween.moveLocalY(Hands.gameObject, Buttons[2].gameObject.transform.localPosition.y - 10, Hands.IsShowed ? 0.1f : 0);
+			OnClick(2);
 		}
 		else
 		{
